The button game mode extensions let mods write the mode's timings, player target, kill ratio and dangerous button index, but nothing stops a mistaken value from going straight into the game object. A negative time, a NaN, a negative player count or a ratio above one is stored silently, and the fault only shows later as odd round behaviour. Mod authors want an opt-in strict mode that rejects such values at the moment they are set. The default must stay exactly as it is today, with every value stored as given.

Today every setter in this class is a single assignment into a numbered private field. For example, set_killRatio writes field_Private_Single_4, set_timeToPressButton writes field_Private_Single_1, and set_desiredPlayersLeft writes field_Private_Int32_1. The doc comments say this outright. The dangerousButton summary says a negative value is kept as given, the desiredPlayersLeft summary says no lower bound is enforced, and the killRatio summary says no range is applied. The header comment sums it up as reading or assigning "with no range check".

That is a fair design for an intermediary layer, but it leaves a real gap. These extensions exist so that mods can tune the mode. Tuning code is where a typo or a bad division turns up, such as a time computed as a difference that goes negative, or a ratio computed from counts that ends up above one or as NaN. Once such a value is in the game object, nothing in this class reports it. The symptom appears somewhere else entirely, in round flow this class only wraps through methods such as FindPlayersToKill or FindNextPlayer.

What I want is an opt-in check at the point of writing. It has to be opt-in, because existing callers may rightly store values I would consider odd, and the task is explicit that the default behaviour must not change. I therefore add a public static bool property, StrictValues, on the extension class. It is off by default. A static property is the only place an option can live here, since the class is a static class of extension methods and cannot hold per-instance state. The side effect is that the switch is process-wide and covers every instance of the mode. For a mod's own settings code that is acceptable.

I considered two other shapes. The first is a second set of checked setters beside the existing ones. That would double the surface of an already long class and would invite callers to mix checked and unchecked writes. The second is a single method that validates and writes all the timings at once. That method would need to know how the four times relate to each other, and the maxModeTime summary correctly says this code does not compare them. I do not want to invent a relation between maxModeTime and the phase times that nothing here supports. So the check is per field, and each setter checks only its own value.

The ranges I enforce are the ones the values can plainly hold. The dangerousButton index and desiredPlayersLeft must not be negative, because both are an index and a count. I put no upper bound on either, because the number of buttons and players is not known here. The four times, maxModeTime, timeToPressButton, timeToGetOffStage and timeToRevealExplosion, must be finite and not negative. A NaN or infinite duration is never a meaningful setting, and a negative one is probably a subtraction gone wrong. killRatio must lie between 0 and 1 inclusive. The name suggests a fraction of players, and that is the reading I take, although I am inferring it from the name.

I put the shared logic into two private helpers. CheckNonNegative takes an int and a parameter name. CheckTime takes a float and a parameter name, and rejects NaN, infinity or values below 0f. Each helper tests StrictValues first, so in the default mode it costs one static read and a branch. killRatio has a range unlike any other field, so it gets its check inline in set_killRatio. I write that condition as !(killRatio >= 0f && killRatio <= 1f) so that NaN fails it: both comparisons are false for NaN, so the negation is true and the value is rejected.

Failures throw System.ArgumentOutOfRangeException using the overload that takes the parameter name, the actual value and a message, so the caller sees which setter failed and with what. The file imports Il2CppSystem, and Il2CppSystem probably has its own exception type of the same simple name. To keep the meaning unambiguous I write global::System.ArgumentOutOfRangeException and add no using for System. A using would also bring other simple names into conflict with the Il2CppSystem ones already imported, such as Random. The float.IsNaN and float.IsInfinity calls go through the float keyword, which always means System.Single, so the import does not affect them. I pass parameter names with nameof, so they match the setter parameters exactly.

Each check sits before the assignment. If a value is rejected, the field keeps its previous value and the object is never left holding the bad one. That is the main thing a caller would rely on after catching the exception.

Here are two examples. Today, set_killRatio(1.5f) stores 1.5 into field_Private_Single_4, and get_killRatio then returns 1.5. With the change and StrictValues left false, the same call still stores 1.5, because the inline check is skipped when the flag is off. With StrictValues set to true, the call throws ArgumentOutOfRangeException naming killRatio with actual value 1.5, and get_killRatio keeps returning whatever was stored before. Similarly, set_timeToPressButton(float.NaN) today stores NaN. With strict values on it throws, naming timeToPressButton.

Edge cases follow from the bounds. Zero is allowed everywhere: a zero time, zero desired players, a dangerous button of 0 and a kill ratio of exactly 0 or exactly 1 all pass, because the checks use strict less-than for the lower bound and inclusive comparisons for the ratio. Negative zero also passes, since -0f < 0f is false, and that is harmless. Positive infinity is rejected for the times even though it is not negative, because an infinite duration is never a valid setting. set_lastTick, set_canPressButton and set_random are left untouched. A tick counter can legitimately hold any int, and the other two have no range to speak of.

Several comments become false and have to be mended. The header's "with no range check" becomes a statement that no check is made by default and that an opt-in strict mode rejects out-of-range values. I keep the sentence that the timings and counts are not tied to one another, because that stays true. The dangerousButton, desiredPlayersLeft and killRatio summaries each get a clause saying the value is stored as given unless strict values are on. The desiredPlayersLeft summary keeps its note that setting it does not change killRatio. The maxModeTime summary still says no setter compares the time values with each other, which remains true, so it stays as it is.

Nothing that callers do today changes. All names and signatures stay as they are, the wrappers around the private methods are not touched, and with the default flag every setter still performs exactly one assignment of the given value. The only caller-visible addition is the StrictValues property. Once it is switched on, setters for the listed fields can now throw.

A test should pin down both modes. With StrictValues false, writing -1 to desiredPlayersLeft, NaN to a time and 2f to killRatio must round-trip through the getters unchanged. With StrictValues true, each of those writes must throw ArgumentOutOfRangeException with the matching ParamName, and the getter must still return the previously stored value. The boundaries should be checked explicitly: 0 and 1 for killRatio, 0 for the counts and 0f for the times must all be accepted. Because the flag is static, the test has to reset it afterwards, so it does not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Gives GameModePublicInSiUISiIncuneSiUIBoUnique named access to its button index, timing values,
  * player count, press flag, tick counter, random source and ratio. It also wraps eight private
- * methods. Each field pair reads or assigns one numbered field directly with no range check, so
- * this code does not tie the timings and counts written here to one another. The wrappers pass
+ * methods. Each field pair reads or assigns one numbered field directly. By default no range
+ * check is made; an opt-in strict mode makes the setters reject values outside the range each
+ * field can sensibly hold. Either way this code does not tie the timings and counts written here
+ * to one another. The wrappers pass
  * their arguments unchanged: FindNextPlayer takes no arguments, while InvokeFindNextPlayer passes
  * one flag. Random, IEnumerator and List resolve to the Il2CppSystem types imported here.
  */
@@ -15,7 +17,32 @@
 	public static class GameModeButtonsExtensions
 	{
 		/// <summary>
-		/// Stored as a plain int with no range limit here, so a negative value is kept as given.
+		/// When true, the setters below reject values that cannot describe a round: a negative
+		/// dangerous button index or desired player count, a negative or non-finite time, and a
+		/// kill ratio outside 0 to 1. A rejected value throws and leaves the field unchanged.
+		/// Off by default, so every setter stores what it is given.
+		/// </summary>
+		public static bool StrictValues { get; set; }
+
+		private static void CheckNonNegative(int value, string paramName)
+		{
+			if (StrictValues && value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+			}
+		}
+
+		private static void CheckTime(float value, string paramName)
+		{
+			if (StrictValues && (float.IsNaN(value) || float.IsInfinity(value) || value < 0f))
+			{
+				throw new global::System.ArgumentOutOfRangeException(paramName, value, "Time must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Stored as a plain int. A negative value is kept as given unless StrictValues is on, in
+		/// which case it is rejected.
 		/// </summary>
 		public static int get_dangerousButton(this GameModePublicInSiUISiIncuneSiUIBoUnique self)
 		{
@@ -24,6 +51,7 @@
 
 		public static void set_dangerousButton(this GameModePublicInSiUISiIncuneSiUIBoUnique self, int dangerousButton)
 		{
+			CheckNonNegative(dangerousButton, nameof(dangerousButton));
 			self.field_Private_Int32_0 = dangerousButton;
 		}
 
@@ -38,6 +66,7 @@
 
 		public static void set_maxModeTime(this GameModePublicInSiUISiIncuneSiUIBoUnique self, float maxModeTime)
 		{
+			CheckTime(maxModeTime, nameof(maxModeTime));
 			self.field_Private_Single_0 = maxModeTime;
 		}
 
@@ -48,6 +77,7 @@
 
 		public static void set_timeToPressButton(this GameModePublicInSiUISiIncuneSiUIBoUnique self, float timeToPressButton)
 		{
+			CheckTime(timeToPressButton, nameof(timeToPressButton));
 			self.field_Private_Single_1 = timeToPressButton;
 		}
 
@@ -58,6 +88,7 @@
 
 		public static void set_timeToGetOffStage(this GameModePublicInSiUISiIncuneSiUIBoUnique self, float timeToGetOffStage)
 		{
+			CheckTime(timeToGetOffStage, nameof(timeToGetOffStage));
 			self.field_Private_Single_2 = timeToGetOffStage;
 		}
 
@@ -68,12 +99,13 @@
 
 		public static void set_timeToRevealExplosion(this GameModePublicInSiUISiIncuneSiUIBoUnique self, float timeToRevealExplosion)
 		{
+			CheckTime(timeToRevealExplosion, nameof(timeToRevealExplosion));
 			self.field_Private_Single_3 = timeToRevealExplosion;
 		}
 
 		/// <summary>
-		/// desiredPlayersLeft has no lower bound enforced here, and setting it does not change
-		/// killRatio.
+		/// desiredPlayersLeft is stored as given unless StrictValues is on, in which case it must
+		/// not be negative. Setting it does not change killRatio.
 		/// </summary>
 		public static int get_desiredPlayersLeft(this GameModePublicInSiUISiIncuneSiUIBoUnique self)
 		{
@@ -82,6 +114,7 @@
 
 		public static void set_desiredPlayersLeft(this GameModePublicInSiUISiIncuneSiUIBoUnique self, int desiredPlayersLeft)
 		{
+			CheckNonNegative(desiredPlayersLeft, nameof(desiredPlayersLeft));
 			self.field_Private_Int32_1 = desiredPlayersLeft;
 		}
 
@@ -119,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// killRatio is stored as given, with no range applied here.
+		/// killRatio is stored as given unless StrictValues is on, in which case it must lie
+		/// between 0 and 1 inclusive.
 		/// </summary>
 		public static float get_killRatio(this GameModePublicInSiUISiIncuneSiUIBoUnique self)
 		{
@@ -128,6 +162,10 @@
 
 		public static void set_killRatio(this GameModePublicInSiUISiIncuneSiUIBoUnique self, float killRatio)
 		{
+			if (StrictValues && !(killRatio >= 0f && killRatio <= 1f))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(killRatio), killRatio, "Kill ratio must lie between 0 and 1.");
+			}
 			self.field_Private_Single_4 = killRatio;
 		}
 
